In the indicator settings editor, once a user has typed over a setting's value, nothing on the row shows the default or brings it back. Let users see an editable setting's default and restore it on that row alone, so experimenting with values is safe. Read-only settings must stay untouchable.

For each visible setting, Init places a label and an editor, sets Enabled from s.ReadOnly and stores the editor in editors under s.Name. The label does nothing except name the row. Once the user has typed over a value, the row offers no way back to s.DefaultValue, and the user has to remember it. The default is at hand while the row is being built, so this is the natural place to attach it.

I want the restore action to belong to a single row, because resetting the whole editor would also discard values the user means to keep. A button per row would need extra room beside an editor that starts at x=140 and is 150 wide. The label is already there, so a double-click on it can restore the default, and its tooltip can state both the gesture and the value. This leaves the layout as it is and adds no public member, so ControlIndicatorProperties, which holds this control in a field, needs no change.

Take an editable setting with default "14" in which the user has typed "20". Today a double-click on its label leaves "20" in the editor; with the change the editor's Text becomes "14", and the tooltip ends with "14". If the same setting is read-only, its label gets neither tooltip nor handler, because a disabled editor must not change through its label. An empty default simply empties the editor, and the tooltip then ends after the colon.

The handler has to keep the editor and default of its own row. Passing them as parameters to a small helper guarantees that, whereas capturing the loop variable s could make every row use the last setting under older C# compilers. A test should build two editable settings with different defaults, change both, double-click one label and check that only that row returns to its default. It should also check that a read-only row keeps its value. Settings probably reads each editor's Text, so a restored value should come back through it without further work.

@@ -67,6 +67,9 @@
                 editor.Enabled = !s.ReadOnly;
                 editor.Location = new Point(140, y);
                 editor.Width = 150;
+                // A read-only setting must not change through its label either.
+                if (!s.ReadOnly)
+                    OfferDefault(label, editor, s.DefaultValue);
                 Controls.Add(label);
                 Controls.Add(editor);
                 editors[s.Name] = editor;
@@ -74,6 +77,20 @@
                 // with the editor's text.
                 y += 26;
             }
+        }
+
+        /// <summary>
+        /// Shows the default value in the label's tooltip and puts it back into the row's editor
+        /// when the label is double-clicked. Other rows are not affected.
+        /// </summary>
+        private static void OfferDefault(LabelControl label, Control editor, string defaultValue)
+        {
+            label.ToolTip = "Double-click to restore the default: " + defaultValue;
+            // The parameters belong to this call, so each handler keeps its own row and default.
+            label.DoubleClick += delegate
+            {
+                editor.Text = defaultValue;
+            };
         }
 
         public Dictionary<string, string> Settings
